The Dogbone command only looks at the first intersection between the two picked curves. Two curves that meet end to end at one corner but also cross somewhere else are rejected whenever the crossing happens to be reported first. Two curves that close a shape, such as two arcs, meet at two corners, and the dogbone lands on whichever one comes first, with no say from the user. The command should consider every place where the curves meet end to end. When there is more than one such corner, it should ask the user which one to use.

Today the command gets the two curves from the picker and calls ValidateInputCurves. That method runs Intersection.CurveCurve and keeps only cis.First(). If that first event is an overlap, the method prints "No intersection found." and stops. If the first event is a point but does not sit within tolerance of an end of both curves, it prints "Intersection is not at the end of at least one of the selected curves." and stops. Every later event in the collection is ignored, and the point it returns becomes intPt, which goes straight into CreateDogboneCurves.

The trouble is that "first" is an accident of how the intersector orders its results, probably along the first curve. Take crv0 from (0,0) to (10,0) and crv1 as a polyline from (10,0) to (10,5) to (5,-5). The second segment of crv1 crosses crv0 at (7.5,0), so the curves meet at two points: the real corner at (10,0), and the crossing at (7.5,0), which is in the middle of both curves. If (7.5,0) is reported first, today's code refuses the pick with the "not at the end" message, even though a perfectly good corner exists. The user's only way out is to split geometry by hand.

The other case is two curves that meet end to end twice. Say an upper arc runs from (0,0) to (10,0) and a lower arc runs from (10,0) back to (0,0). Both intersection points pass the end check, and the code silently takes whichever is first. The dogbone lands on one of the two corners with no feedback, and the user cannot pick the other one except by undoing and redrawing. This is not a rare shape in CNC work, since slots and rounded pockets are built exactly like this.

The wanted behaviour is simple. Look at every point event and keep the ones that lie within tolerance of an end of both curves. If there are none, report the same failures as today. If there is one, use it without asking. If there are several, ask the user to click near the one they want.

I considered keeping ValidateInputCurves returning a single point and just looping until the first qualifying event. That fixes the crossing case but keeps the arbitrary choice in the two-corner case. So the method is better off returning all qualifying corners as a Point3d array, and RunCommand decides what to do with them. The method is private, so changing its out parameter from a Point3d to a Point3d[] touches nothing outside this class.

Inside the method I keep the existing messages and their order of precedence. An empty or null result still prints "No intersection found.". If no event is a point, for example only overlaps, it prints the same text, which matches today's result for a leading overlap. If point events exist but none sits at an end of both curves, it prints the "not at the end" message. The only difference a caller sees is that a valid corner hidden behind an overlap or a crossing is now found instead of being refused.

The end check moves into a small static helper, IsAtEnd. It tests whether a point is within tolerance of a curve's PointAtStart or PointAtEnd. The condition is the exact negation of the one used today: there the code failed when both distances exceeded tolerance, and here a point passes when either is at most tolerance. For a closed curve, the start and end coincide, and the test still works.

The intersector can report the same corner more than once, especially near tangency or with polycurves whose segment joints sit at the corner. So qualifying points are collected into a List<Point3d>, and a point is skipped if it is within tolerance of one already kept. Without this, a single corner could look like two and trigger a needless prompt. The List needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to the existing System ones.

For the choice itself I use a GetPoint prompt rather than a command-line option list. An option list would need to label the corners, and coordinates are meaningless to most users; clicking near the corner in the viewport is what people expect. The chosen corner is the candidate nearest the clicked point, found with OrderBy on DistanceTo. To make the candidates visible, a DynamicDraw handler draws each of them with e.Display.DrawPoint while the cursor moves. That only needs the display pipeline already reachable through the Rhino.Display import, so no new library comes in. Before prompting, one info line says how many corners were found, so the extra prompt does not come as a surprise.

If the user presses Escape or the GetPoint returns anything other than a point, PickCorner returns false and RunCommand returns Cancel. That matches how a failed validation already returns Cancel inside the loop. Settings stay untouched in that case, because they are written only after a successful CreateDogboneCurves further down. When there is exactly one corner, intPt is set directly, so the common single-corner workflow gains no extra click.

intPt is declared before the loop and already initialised, so assigning it through the out argument of PickCorner in the else branch keeps it definitely assigned. Nothing after the loop changes: the position mapping, the call to CreateDogboneCurves with intPt, and the Replace logic all stay exactly as before. The class header comment leaves out the corner choice and the summary on ValidateInputCurves describes the first-event behaviour, so both need rewording. The summary's existing examples stay valid and gain the crossing and two-arc cases.

With the new code, the polyline example gives these results. Point events at (7.5,0) and (10,0) are both collected. (7.5,0) is 7.5 from the start of crv0 and 2.5 from its end, so it fails IsAtEnd for crv0 and is dropped. (10,0) matches the end of crv0 and the start of crv1, so corners holds just (10,0). intPt becomes (10,0) without a prompt, where today the pick may be refused outright. In the two-arc example, both (0,0) and (10,0) qualify. The user sees "The selected curves meet end to end at 2 corners." and is asked to pick. A click at (9,1) chooses (10,0), because it is about 1.41 away from (10,0) and about 9.06 from (0,0).

Tests should pin down several cases. The single-corner L shape must still pass without prompting. An end-to-end corner must be found even when a mid-curve crossing is reported first. Curves whose only contact is a mid-curve crossing must still be refused with the "not at the end" message. Only overlaps must give "No intersection found.". Duplicate events at one corner must collapse to one candidate. With two genuine corners, the nearest one to the picked point must be chosen, and cancelling the pick must end the command with Cancel.

@@ -1,7 +1,8 @@
 /*
  * Adds dogbone relief curves where two selected curves meet at a corner. The command loops over a
  * curve picker that also offers a position choice (first, second or both curves) and a bit
- * diameter. It checks that the two picks meet at their ends, then passes them to
+ * diameter. It checks that the two picks meet at their ends, and when they meet end to end at more
+ * than one corner it asks the user to pick the corner to use, then passes them to
  * CreateDogboneCurves. On success it adds the new curves and writes the trimmed replacements back
  * over the picked objects. It also stores the position and diameter so the next run starts with
  * them.
@@ -18,6 +19,7 @@
     using Rhino.Input;
     using Rhino.Input.Custom;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using static Cnc.Shared.Command;
 
@@ -79,8 +81,20 @@
                     guids[1] = selectCrvs.Object(1).ObjectId;
                     crvs[1] = (Rhino.Geometry.Curve)selectCrvs.Object(1).Geometry();
 
-                    // Validate the two curves are actually joined at one end, and get the intersect point
-                    if (!ValidateInputCurves(crvs[0], crvs[1], tolerance, out intPt))
+                    // Validate the two curves are actually joined at one end, and get every corner
+                    // where they meet end to end
+                    if (!ValidateInputCurves(crvs[0], crvs[1], tolerance, out var corners))
+                    {
+                        return Rhino.Commands.Result.Cancel;
+                    }
+
+                    // Curves that meet end to end more than once, such as two arcs closing a
+                    // shape, need the user to say which corner gets the dogbone.
+                    if (corners.Length == 1)
+                    {
+                        intPt = corners[0];
+                    }
+                    else if (!PickCorner(corners, out intPt))
                     {
                         return Rhino.Commands.Result.Cancel;
                     }
@@ -207,15 +221,17 @@
         }
 
         /// <summary>
-        /// Uses only the first intersection event, which must be a point rather than an overlap;
-        /// intPt is taken on the first curve. The point must lie within tolerance of an end of each
-        /// curve. For curves (0,0)-(10,0) and (10,0)-(10,5), the point (10,0) passes. For
-        /// (0,0)-(10,0) and (10,-5)-(10,5), the same point is the middle of the second curve, so
-        /// the check fails.
+        /// Looks at every point intersection event, ignoring overlaps; each point is taken on the
+        /// first curve. A point becomes a corner when it lies within tolerance of an end of each
+        /// curve, and corners closer than tolerance to one already found are dropped. For curves
+        /// (0,0)-(10,0) and (10,0)-(10,5), the single corner (10,0) is returned. For (0,0)-(10,0)
+        /// and (10,-5)-(10,5), the same point is the middle of the second curve, so the check
+        /// fails. A crossing elsewhere no longer hides a real corner, and two arcs closing a shape
+        /// give two corners.
         /// </summary>
-        private bool ValidateInputCurves(Curve crv0, Curve crv1, double tolerance, out Point3d intPt)
+        private bool ValidateInputCurves(Curve crv0, Curve crv1, double tolerance, out Point3d[] corners)
         {
-            intPt = new Point3d();
+            corners = new Point3d[0];
 
             var cis = Intersection.CurveCurve(crv0, crv1, tolerance, tolerance);
 
@@ -225,21 +241,77 @@
                 return false;
             }
 
-            if (!cis.First().IsPoint)
+            var points = cis.Where(ie => ie.IsPoint).Select(ie => ie.PointA).ToList();
+
+            if (points.Count == 0)
             {
                 RhinoApp.WriteLine("No intersection found.");
                 return false;
             }
 
-            intPt = cis.First().PointA;
-
-            if ((intPt.DistanceTo(crv0.PointAtStart) > tolerance && intPt.DistanceTo(crv0.PointAtEnd) > tolerance)
-                || (intPt.DistanceTo(crv1.PointAtStart) > tolerance && intPt.DistanceTo(crv1.PointAtEnd) > tolerance))
+            var found = new List<Point3d>();
+
+            foreach (var pt in points)
+            {
+                if (!IsAtEnd(pt, crv0, tolerance) || !IsAtEnd(pt, crv1, tolerance))
+                {
+                    continue;
+                }
+
+                if (found.Any(f => f.DistanceTo(pt) <= tolerance))
+                {
+                    continue;
+                }
+
+                found.Add(pt);
+            }
+
+            if (found.Count == 0)
             {
                 RhinoApp.WriteLine("Intersection is not at the end of at least one of the selected curves.");
                 return false;
             }
 
+            corners = found.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the point lies within tolerance of the start or the end of the curve.
+        /// </summary>
+        private static bool IsAtEnd(Point3d pt, Curve crv, double tolerance)
+        {
+            return pt.DistanceTo(crv.PointAtStart) <= tolerance || pt.DistanceTo(crv.PointAtEnd) <= tolerance;
+        }
+
+        /// <summary>
+        /// Asks the user to click near one of several candidate corners, which are drawn while the
+        /// cursor moves, and returns the candidate nearest the click. Returns false if the user
+        /// cancels the pick.
+        /// </summary>
+        private bool PickCorner(Point3d[] corners, out Point3d corner)
+        {
+            corner = corners[0];
+
+            RhinoApp.WriteLine($"The selected curves meet end to end at {corners.Length} corners.");
+
+            var getCorner = new GetPoint();
+            getCorner.SetCommandPrompt("Pick near the corner to place the dogbone at");
+            getCorner.DynamicDraw += (sender, e) =>
+            {
+                foreach (var pt in corners)
+                {
+                    e.Display.DrawPoint(pt);
+                }
+            };
+
+            if (getCorner.Get() != GetResult.Point)
+            {
+                return false;
+            }
+
+            var picked = getCorner.Point();
+            corner = corners.OrderBy(pt => pt.DistanceTo(picked)).First();
             return true;
         }
     }
